A layer is marked as serializable, but it does not survive binary serialization. As soon as its sill list holds a sill, serializing fails. Without sills it loads again, but the door enlargement, window enlargement and log-cabin parameters are null, so the set values are gone and code that uses them right after loading breaks.

A layer, alone or in a layer collection, should come back with its sills and both enlargements as they were. The log-cabin parameters should come back usable, though default values are acceptable there. Older binary data must still load, and the XML and sill text must not change.

LayerParamObject carries the Serializable attribute, and so does the collection that holds the layers, so both promise that a binary formatter can write them and read them back. The promise does not hold. Two separate causes are behind that, and they show up at different moments: one while writing, the other after reading.

The first cause is the sill type. Sills is a List of ITimber and has only the XmlIgnore attribute, which means something to XmlSerializer and nothing to a binary formatter. The formatter therefore follows the property's backing field into the list and reaches each Timber. Timber is declared as a plain class with no Serializable attribute, so the formatter refuses it with a SerializationException. An empty list passes, which makes the fault easy to overlook.

The second cause is the three NonSerialized fields: mDoorEnlargement, mWindowEnlargement and mLogcabinParam. The comment above them says openly that they come back null. The setters for the enlargements are written around this, since each creates a missing object before filling it. That helps someone who sets new values after loading, but the old values are lost and anyone who only reads meets a null.

Reading straight after loading is a normal thing to do. WallFactory calls AppendToStringBuilder on the results of GetWindowEnlargement, GetDoorEnlargement and GetLogcabinParam without checking them first. Those getters probably hand out the three fields directly, so a freshly deserialized layer would most likely fail there with a null reference.

Take a layer with a door enlargement of left 1, right 1.5, bottom 0, top 2, and one sill of 6 by 16. Today the formatter throws when it gets to the sill and nothing usable is written. With the sill list emptied, the same layer is written, but after reading mDoorEnlargement is null and the four numbers are nowhere in the stream. Under the new lines the sill is written as an ordinary object, and the door values travel as the array 1, 1.5, 0, 2. After loading, a new ApertureEnlargement holds exactly those four values and the sill is 6 by 16 again.

The most direct idea is to drop NonSerialized from the enlargement fields. That would only work if ApertureEnlargement is itself serializable, and the attribute was probably put there because it is not. I do not want this class to depend on that. Plain double arrays that belong to the layer need nothing from that type beyond the four properties the setters already use.

Implementing ISerializable by hand is the other obvious route, but it means naming every stored member explicitly and would make data written so far hard to read. Serialization callbacks are much lighter. The formatter keeps handling all the ordinary fields as it does now, and I add only a step before writing, one after writing and one after reading.

The step before writing stores left, right, bottom and top of each enlargement in two private arrays. The step after writing sets both arrays to null again, so the live layer never carries a second, possibly outdated set of values that someone could take for the real ones. The step after reading builds the enlargement objects from the arrays and then drops the arrays as well.

Older data matters here. A stream that was written before the arrays existed has no entry for them, and without further care the formatter would complain about the missing members. Both fields therefore get the OptionalField attribute. They stay null for such a stream, and a null array leads to a fresh ApertureEnlargement with whatever its constructor gives. The same path covers a layer whose enlargement field is null at the time of writing. In both cases the caller gets an object where today there is a null.

For sills the attribute on Timber is enough. Its name, material, type, sizes and offset are strings, doubles and an enum, all of which a formatter can write by itself. I considered sending the sills through the semicolon text instead, but the list is already part of the stream, and replacing it would lose compatibility for no gain. Numbers also keep their exact value this way and do not pass through formatting and parsing.

The log-cabin parameters stay a deliberate limit. They include a slideways member with an object of its own, and whether that object can be serialized still has to be checked in its own type. I do not want to write half of these settings and make it look like all of them. After loading, the layer gets a new LogcabinApertureParam, so reading it is safe, but anyone who needs particular settings has to set them again. The comment on the fields says so, because a default object hides the loss better than a null does.

Restoring an enlargement means creating it if needed and writing four values, which is precisely what the four setters do today, each with its own copy of the code. I move that into one private helper that takes the field by reference, and let the setters and the restore step share it. For callers the setters behave as before: an existing enlargement object is kept and filled, not exchanged, so a reference obtained earlier still sees the new values. The comment in the window setter that speaks of a null field after binary deserialization would become false, so it goes too.

Nothing changes for XML. The new arrays are private, and XmlSerializer looks only at public members, while Sills keeps its XmlIgnore attribute. The text from GetSillsString is not involved either, since only the comment on the Sills property gains a sentence. The Serializable attribute on Timber is purely additive for code that creates or clones sills.

A test should write and read a layer with two different sills and clearly different door and window values, so that a swapped pair or a wrong order of the four numbers is noticed. It should compare every sill field, check that the log-cabin object is not null, and check that the original layer still has its values after writing. A second case should put two layers into a collection and send the whole collection through. A stream saved before this change, from a layer without sills, should be kept as a fixture to prove that it still loads and yields usable enlargement objects.

@@ -6,7 +6,9 @@
  * material name from MaterialDefaults and starts an empty sill list, adding one standard sill on
  * request. The copy constructor builds a detached copy, cloning each sill. Sills are kept out of
  * XML and travel as text instead: GetSillsString joins each Timber's eight semicolon fields with
- * ':' and SetSillsFromString splits them back into Timber objects.
+ * ':' and SetSillsFromString splits them back into Timber objects. Binary serialization writes the
+ * sills as objects and carries the two enlargements as plain values, from which the layer rebuilds
+ * them after loading; the log-cabin object is only created anew there.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using DoubleEdit;
 using VelveRix.IHrbWall;
 using System.Text;
+using System.Runtime.Serialization;
 using SeldeNia.HRBDefaults;
 using MCppLink;
 using SeldeNia.HrbWalls;
@@ -25,12 +28,22 @@
     public class LayerParamObject : ILayerParamObj
     {
         /// <summary>
-        /// NonSerialized, so binary serialization leaves these three out and they come back null;
-        /// SetDoorEnlargement, SetWindowEnlargement and SetLogcabinParam create or replace them.
+        /// NonSerialized, so binary serialization leaves these three objects out. After loading,
+        /// OnLayerDeserialized rebuilds the enlargements from the value arrays below, while
+        /// mLogcabinParam comes back as a new object with default values: its settings are not
+        /// carried and have to be set again with SetLogcabinParam.
         /// </summary>
         [NonSerialized] public ApertureEnlargement mDoorEnlargement;
         [NonSerialized] public ApertureEnlargement mWindowEnlargement;
         [NonSerialized] public LogcabinApertureParam mLogcabinParam;
+
+        /// <summary>
+        /// The enlargement values in the order left, right, bottom, top. They are filled only while
+        /// the layer is written or read by a binary formatter and are null at any other time.
+        /// OptionalField, so that data written without them can still be loaded.
+        /// </summary>
+        [OptionalField] private double[] mDoorEnlargementValues;
+        [OptionalField] private double[] mWindowEnlargementValues;
 
         private String mLayerName = "";
         private eILayerTypes mLayerTyp = eILayerTypes.WALL;
@@ -256,6 +269,82 @@
 
 
 
+        #region Binary serialization
+        /// <summary>
+        /// Called by the formatter before it collects the fields: puts the enlargement values into
+        /// the arrays that are written in place of the enlargement objects.
+        /// </summary>
+        [OnSerializing]
+        private void OnLayerSerializing(StreamingContext context)
+        {
+            mDoorEnlargementValues = GetEnlargementValues(mDoorEnlargement);
+            mWindowEnlargementValues = GetEnlargementValues(mWindowEnlargement);
+        }
+
+        /// <summary>
+        /// Called by the formatter after writing: the arrays are dropped, so the layer does not
+        /// keep a second set of values that could get out of date.
+        /// </summary>
+        [OnSerialized]
+        private void OnLayerSerialized(StreamingContext context)
+        {
+            mDoorEnlargementValues = null;
+            mWindowEnlargementValues = null;
+        }
+
+        /// <summary>
+        /// Called by the formatter after reading. No constructor runs then, so the three
+        /// NonSerialized objects are created here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLayerDeserialized(StreamingContext context)
+        {
+            mDoorEnlargement = CreateEnlargement(mDoorEnlargementValues);
+            mWindowEnlargement = CreateEnlargement(mWindowEnlargementValues);
+            mLogcabinParam = new LogcabinApertureParam();
+
+            mDoorEnlargementValues = null;
+            mWindowEnlargementValues = null;
+        }
+
+        /// <summary>
+        /// Gives left, right, bottom and top in this order, or null if there is no enlargement.
+        /// </summary>
+        private static double[] GetEnlargementValues(IApertureEnlargement source)
+        {
+            if (source == null)
+                return null;
+            return new double[] { source.Left, source.Right, source.Bottom, source.Top };
+        }
+
+        /// <summary>
+        /// Inverse of GetEnlargementValues; without values, as in data written before the arrays
+        /// existed, the result is a new enlargement with its own defaults.
+        /// </summary>
+        private static ApertureEnlargement CreateEnlargement(double[] values)
+        {
+            ApertureEnlargement enlargement = new ApertureEnlargement();
+            if (values != null && values.Length == 4)
+                FillEnlargement(ref enlargement, values[0], values[1], values[2], values[3]);
+            return enlargement;
+        }
+
+        /// <summary>
+        /// Writes the four values into target. An existing object is kept and filled, so references
+        /// to it see the new values; only a missing one is created.
+        /// </summary>
+        private static void FillEnlargement(ref ApertureEnlargement target,
+                                            double left, double right, double bottom, double top)
+        {
+            if (target == null)
+                target = new ApertureEnlargement();
+            target.Left = left;
+            target.Right = right;
+            target.Bottom = bottom;
+            target.Top = top;
+        }
+        #endregion
+
         public String LayerName
         {
             get { return mLayerName; }
@@ -423,7 +512,9 @@
 
         /// <summary>
         /// XmlSerializer skips this list, so it is saved and restored as text through
-        /// GetSillsString and SetSillsFromString.
+        /// GetSillsString and SetSillsFromString. Binary serialization does not use that text: it
+        /// writes the list with its Timber objects, so every type put in here has to be
+        /// Serializable.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<ITimber> Sills { get; set; }
@@ -479,14 +570,9 @@
         #region SetWindowEnlargement
         public void SetWindowEnlargement(IApertureEnlargement value)
         {
-            // A null field, as after binary deserialization, is created first; the four values are
-            // then copied, so the layer keeps its own object rather than holding value.
-            if (mWindowEnlargement == null)
-                mWindowEnlargement = new ApertureEnlargement();
-            mWindowEnlargement.Left = value.Left;
-            mWindowEnlargement.Right = value.Right;
-            mWindowEnlargement.Bottom = value.Bottom;
-            mWindowEnlargement.Top = value.Top;
+            // Only the four values are copied, so the layer keeps its own object rather than
+            // holding value.
+            FillEnlargement(ref mWindowEnlargement, value.Left, value.Right, value.Bottom, value.Top);
 
 
         }
@@ -507,13 +593,8 @@
         #region SetDoorEnlargement
         public void SetDoorEnlargement(IApertureEnlargement value)
         {
-            // Same null handling and field copying as SetWindowEnlargement.
-            if (mDoorEnlargement == null)
-                mDoorEnlargement = new ApertureEnlargement();
-            mDoorEnlargement.Left = value.Left;
-            mDoorEnlargement.Right = value.Right;
-            mDoorEnlargement.Bottom = value.Bottom;
-            mDoorEnlargement.Top = value.Top;
+            // Same copying of the four values as in SetWindowEnlargement.
+            FillEnlargement(ref mDoorEnlargement, value.Left, value.Right, value.Bottom, value.Top);
 
 
         }
@@ -588,12 +669,7 @@
         /// </summary>
         public void SetWindowEnlargement(double left, double right, double bottom, double top)
         {
-            if (mWindowEnlargement == null)
-                mWindowEnlargement = new ApertureEnlargement();
-            mWindowEnlargement.Left = left;
-            mWindowEnlargement.Right = right;
-            mWindowEnlargement.Bottom = bottom;
-            mWindowEnlargement.Top = top;
+            FillEnlargement(ref mWindowEnlargement, left, right, bottom, top);
         }
         #endregion
         #region SetDoorEnlargement
@@ -603,12 +679,7 @@
         /// </summary>
         public void SetDoorEnlargement(double left, double right, double bottom, double top)
         {
-            if (mDoorEnlargement == null)
-                mDoorEnlargement = new ApertureEnlargement();
-            mDoorEnlargement.Left = left;
-            mDoorEnlargement.Right = right;
-            mDoorEnlargement.Bottom = bottom;
-            mDoorEnlargement.Top = top;
+            FillEnlargement(ref mDoorEnlargement, left, right, bottom, top);
         }
         #endregion
 
@@ -633,7 +704,8 @@
 
     /// <summary>
     /// Keeps LayerParamObject items in CollectionBase's inner List and exposes them both typed and
-    /// through the ILayerParamObj interface.
+    /// through the ILayerParamObj interface. Binary serialization writes the layers along with the
+    /// collection, and each layer restores its own enlargements when it is loaded.
     /// </summary>
     [Serializable]
     public class
@@ -743,8 +815,10 @@
 
     /// <summary>
     /// One sill cross section with name, sizes, joint values, offset, type and material, which it
-    /// can write as and read from one line of eight ';'-separated fields.
+    /// can write as and read from one line of eight ';'-separated fields. Serializable, because a
+    /// layer's sill list is written together with the layer by a binary formatter.
     /// </summary>
+    [Serializable]
     public class Timber : ITimber
     {
         string mMaterial = "NH II" ;
